Deleting the taxi data reports only how many taxis were removed. Any failure while deleting a taxi, its owner or a receipt waybill is swallowed. The caller cannot tell a clean run from one that left persons or waybills behind, and cannot say what needs another run or manual cleanup. The delete should also be able to give a summary. It should count, separately, the taxis, the persons, the inspectorate receipt waybills and the region receipt waybills that were deleted and those that failed, and say whether anything failed. The existing delete must keep returning the same taxi count.

DeleteAllTaxi works in three passes. It first walks the taxis whose special documents carry the serie built from the region code. Each taxi is deleted in its own unit of work, then its person in a nested one. After that it deletes the inspectorate receipt waybills and their inspectorate blocks, and last the region receipt waybills. Every pass wraps each item in a try with an empty catch, so one bad row does not stop the rest. The only trace the method leaves is countDeletedTaxi. That counter is bumped right after the taxi commit, before the person is touched.

The empty catches are a deliberate choice and I keep them. The weakness is what the caller gets back. A taxi whose own delete throws and a taxi whose person delete throws give different returns: the first is not counted, the second is. Nothing at all comes back about persons or waybills. If every waybill delete fails, the return value looks the same as a fully successful run.

I keep DeleteAllTaxi(long) with its signature and its meaning. A caller already expects DeleteAllTaxi(1) to return 2 for a run that removes two taxis, and that must not change. Next to it I add DeleteAllTaxiWithResult, which does the real work and returns a small result object. DeleteAllTaxi becomes a one-line wrapper that returns the DeletedTaxi count of that object. All of the work moves into the new method, so both entry points delete exactly the same rows in the same order.

For the result I use a nested public class, DeleteTaxiResult, placed next to the delegates the class already nests. It holds a deleted and a failed count for each of the four kinds: taxis, persons, inspectorate waybills and region waybills. A read-only HasFailures is true when any failed count is above zero. The setters are internal because only the converter fills the object in. A private setter would not work here, since the containing class cannot reach private members of a nested class.

I considered other ways. Pushing each failure through an AddLog delegate would be closer to what the import routines do, but the delete takes no log delegate and the class keeps _addLog for import messages. Counts are also easier for a caller to act on. I also considered changing the int return into a tuple or adding out parameters. Both would break existing callers or make the call awkward, while a separate method with a named result type leaves the old call untouched.

The taxi pass needs the most care, because a single try covers two deletes. I add a local flag, taxiDeleted, set right after the taxi commit and the DeletedTaxi increment. In the catch, a set flag means the failure came after the taxi commit, so it counts against the person. Otherwise it counts against the taxi. DeletedPersons is incremented right after the person DeleteAndCommit. A person delete that throws therefore lands in FailedPersons, and the taxi stays counted as deleted, as the existing comment already says.

Some taxi counts can stay at zero for a row. The line var idPerson = taxi.Person.Id sits outside the try. A taxi without a person still throws out of the whole method as before, and I don't move that line, because that would change which exceptions escape. In the inspectorate pass the blocks are deleted before their waybill in the same unit of work. If any block delete throws, the waybill is never reached, so the whole waybill counts as failed. DeletedInspectorateWaybills goes up only after the waybill's own commit. The region pass is simpler: one delete, then one increment, or one failure in the catch.

Here is an example. Three taxis match the serie. The first deletes cleanly with its person, the second throws in TaxiDAO, and the third commits but its person delete throws. The current method returns 2 and says nothing else. With the new lines DeleteAllTaxi still returns 2. DeleteAllTaxiWithResult gives DeletedTaxi 2, FailedTaxi 1, DeletedPersons 1, FailedPersons 1 and HasFailures true.

A second example: two inspectorate waybills are found, and the second has a block whose delete throws. Today nothing of this shows up anywhere. The result will show DeletedInspectorateWaybills 1 and FailedInspectorateWaybills 1. If both region waybills then delete cleanly, DeletedRegionWaybills is 2 and FailedRegionWaybills is 0.

The inspectorate_Id parameter is still unused, and the selection is still by _serie only. Filtering by inspectorate would change which rows are deleted, which is not what this task asks for. The new method takes the same parameter so the two stay interchangeable. The waybill lists are still materialized before any delete and the taxi query still runs lazily, so the order of work is unchanged.

Several comments become false and need mending. The one above the taxi try says failures are dropped without a log. They are still not logged, but they are now counted, separately for the taxi and its person. The comment above the return talks about a count of taxis. It now has to say that the object carries every count and that DeletedTaxi keeps the old meaning. I also note in the inspectorate catch that a failed block fails its waybill.

There is one edge in the taxi catch worth stating honestly. If disposing the person's or the taxi's unit of work throws after the person commit, DeletedPersons has already gone up and FailedPersons goes up as well. That is rare. The flag-based split is still the right rule: after the taxi commit, whatever goes wrong counts against the person. I say it that way in the comment rather than claiming the exception can only come from the person delete.

A test should run DeleteAllTaxiWithResult on the same data the existing DeleteAllTaxi test uses. It should check that DeletedTaxi equals the value DeleteAllTaxi returns and that HasFailures is false when everything deletes. It should also pin the person split: with a person whose delete throws, FailedPersons is 1, the taxi is still in DeletedTaxi, and FailedTaxi stays 0.

Nothing else in the converter changes. CreatePerson, GetPersonNumber, GetFromLocal and the address parsing do not touch the delete path. The new class is self-contained and uses no new imports, only auto-properties and the fields and delegates the class already has.

@@ -44,6 +44,51 @@
         /// Делегат перемещения по progeesbar
         /// </summary>
         GoProgresBar _goProgresBar;
+        /// <summary>
+        /// Итог удаления такси
+        /// </summary>
+        public class DeleteTaxiResult
+        {
+            /// <summary>
+            /// Количество удалённых такси
+            /// </summary>
+            public int DeletedTaxi { get; internal set; }
+            /// <summary>
+            /// Количество такси, которые не удалось удалить
+            /// </summary>
+            public int FailedTaxi { get; internal set; }
+            /// <summary>
+            /// Количество удалённых лиц
+            /// </summary>
+            public int DeletedPersons { get; internal set; }
+            /// <summary>
+            /// Количество лиц, которые не удалось удалить
+            /// </summary>
+            public int FailedPersons { get; internal set; }
+            /// <summary>
+            /// Количество удалённых приходных накладных инспекции
+            /// </summary>
+            public int DeletedInspectorateWaybills { get; internal set; }
+            /// <summary>
+            /// Количество приходных накладных инспекции, которые не удалось удалить
+            /// </summary>
+            public int FailedInspectorateWaybills { get; internal set; }
+            /// <summary>
+            /// Количество удалённых приходных накладных области
+            /// </summary>
+            public int DeletedRegionWaybills { get; internal set; }
+            /// <summary>
+            /// Количество приходных накладных области, которые не удалось удалить
+            /// </summary>
+            public int FailedRegionWaybills { get; internal set; }
+            /// <summary>
+            /// Были ли ошибки при удалении
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return FailedTaxi + FailedPersons + FailedInspectorateWaybills + FailedRegionWaybills > 0; }
+            }
+        }
         /// <summary>
         /// Количество Мурманских
         /// </summary>
@@ -740,7 +785,17 @@
         /// <returns>Возвращает количество удалённых такси</returns>
         public int DeleteAllTaxi(long inspectorate_Id)
         {
-            int countDeletedTaxi = 0;
+            // The same count of taxis as before. The other counts of the result are dropped.
+            return DeleteAllTaxiWithResult(inspectorate_Id).DeletedTaxi;
+        }
+        /// <summary>
+        /// Удалить все такси с итогом удаления
+        /// </summary>
+        /// <param name="inspectorate_Id">ID инспекции</param>
+        /// <returns>Возвращает итог удаления: удалённые и не удалённые такси, лица и накладные</returns>
+        public DeleteTaxiResult DeleteAllTaxiWithResult(long inspectorate_Id)
+        {
+            DeleteTaxiResult result = new DeleteTaxiResult();
             using (var unitOfWork = new UnitOfWork(false))
             {
                 // Taxis are picked by the serie built from the region code, through any of their
@@ -757,7 +812,9 @@
                 {
                     var idPerson = taxi.Person.Id;
                     // Each taxi and its person are deleted in their own unit of work, so one
-                    // failure does not stop the rest. Failures are dropped without a log.
+                    // failure does not stop the rest. Failures are not logged, but they are
+                    // counted in the result, separately for the taxi and for its person.
+                    bool taxiDeleted = false;
                     try
                     {
                         using (UnitOfWork unitOfWorkTaxi = new UnitOfWork(false))
@@ -765,19 +822,23 @@
                             // The taxi is deleted and counted before its person. A failed person
                             // delete still leaves the taxi counted.
                             new TaxiDAO(unitOfWorkTaxi).DeleteAndCommit(taxi);
-                            countDeletedTaxi++;
+                            result.DeletedTaxi++;
+                            taxiDeleted = true;
                             using (UnitOfWork unitOfWorkPerson = new UnitOfWork(false))
                             {
                                 PersonDAO pDAO = new PersonDAO(unitOfWorkPerson);
 
                                 var o = unitOfWorkPerson.DbSet<Operation>().Where(x => x.Person_Id == idPerson).ToList();
                                 pDAO.DeleteAndCommit(pDAO.GetById(idPerson));
+                                result.DeletedPersons++;
                             }
                         }
                     }
                     catch
                     {
-
+                        // After the taxi commit, a failure is counted against its person.
+                        if (taxiDeleted) result.FailedPersons++;
+                        else result.FailedTaxi++;
                     }
                 }
 
@@ -796,10 +857,16 @@
                                 new InspectorateSpecialDocumentBlockDAO(unitOfWork1).DeleteAndCommit(inspektorateBlock);
                             }
                             new InspectorateReceiptInvoiceWayBillDAO(unitOfWork1).DeleteAndCommit(receiptInvoiceWaybil);
+                            result.DeletedInspectorateWaybills++;
                         }
 
                     }
-                    catch { }
+                    catch
+                    {
+                        // A failed block delete leaves its waybill in place, so the waybill counts
+                        // as failed.
+                        result.FailedInspectorateWaybills++;
+                    }
                 }
                 // Region waybills are deleted last, after the taxis and inspectorate waybills.
                 foreach (var regionReceiptInvoiceWaybill in regionRegions)
@@ -809,17 +876,20 @@
                         using (UnitOfWork unitOfWork1 = new UnitOfWork(false))
                         {
                             new RegionReceiptInvoiceWaybillDAO(unitOfWork1).DeleteAndCommit(regionReceiptInvoiceWaybill);
-
+                            result.DeletedRegionWaybills++;
                         }
                     }
-                    catch { }
-                }
-            }
-
-
-            // The count covers taxis whose own delete committed, whatever happened to their
-            // persons and waybills.
-            return countDeletedTaxi;
+                    catch
+                    {
+                        result.FailedRegionWaybills++;
+                    }
+                }
+            }
+
+
+            // DeletedTaxi covers taxis whose own delete committed, whatever happened to their
+            // persons and waybills. Persons and both kinds of waybills have their own counts.
+            return result;
         }
 
     }
